The simple world generation tests only ever build a small world and always go through the shared helpers with their fixed seeds. Several paths a player takes end to end have no coverage. A medium world is checked for its settings but never previewed, generated or saved. The faction count slider is never followed into a generated world. A typed seed is never shown to give a repeatable preview. The fallback "The Nameless Land" is never checked as the save file's name. Turning the faction layer back on is not tested either. Cover these paths end to end, without loosening any existing check.

The tests drive the menu and the simple generator through the Player's text commands. Most of the heavy cases start from the PlayerSteps helpers PreviewSimpleWorld and GenerateSimpleWorld. Those take only a world name, and the header says they fix every seed, so they probably always produce a small world. The medium size appears in just one place, SimpleSettingsReachTheGeneratorAndBackReturnsToTheMenu. That test toggles worldSizeMed and asserts that mapWidth is 128, magicNoiseScale is 24 and ruinCount is 4. It never previews or generates. Nothing checks that the noise maps, the drawn texture, the tile objects and the saved World actually follow the size. The one generation count we have is 64 * 64 children on the WorldController, and 64 is also the default width.

The faction slider has the same gap. The settings test pins factionCount at 9 after "slide factionCountSlider 9". GenerateBuildsTheTilesAndEveryFeatureIntoTheWorld asserts four factions, but only for the default. No test shows that the slider value decides how many factions the World ends up with. Nor does any test show that each of them gets a capital on its own tile.

Seeds are covered only for the empty-field case. PreviewWithAnEmptySeedChoosesOneAndDrawsTheBiomeMap shows that preview writes a chosen text into worldSeedTextInput and that elevationSeed is the hash of that text. When a player types a seed, two properties matter: the text is kept as typed, and previewing again with the same text redraws the same map. Neither is pinned. PreviewToolsSwitchTheMapShown comes close, but it only compares two draws of maps that are already stored. It does not regenerate them.

The fallback name is checked on the banner and on MapGen.worldName in NameFieldSetsTheBannerAndAnEmptyNameBecomesTheNamelessLand. The save path is checked only for a typed name, "Saved Land". A player who never names the world should find "The Nameless Land.save" in the data folder. That is the path where a fallback would most easily be applied to the display but not to the file name.

The last gap is in GeneratedViewToolsHideAndShowTheLayers. That test shows that switching factionViewToggle off hides both the FactionController and the ConstructionController objects. It toggles water back on, but it never toggles factions back on. So the case where construction stays hidden after factions come back is not caught.

I could extend PlayerSteps so the helpers accept a size or a faction count. That would move the settings into a helper this file does not own, and it would hide the commands a person would actually give. For these paths I drive the commands directly instead: StartWithEmptyDataFolder, then the same "click", "type", "toggle" and "slide" strings the other tests use. Every seed-sensitive step gets a typed seed, so the runs do not depend on whatever seed preview would otherwise choose. Typing a seed is the documented way the player fixes a seed, and the settings test already shows the typed text feeding worldSeed and constructionSeed.

For the seed test I type "abc" and preview. I assert that the field still reads "abc" and that elevationSeed equals "abc".GetHashCode(). The hash is stable within one process, as the existing comment notes, so the comparison holds. I keep the drawn pixels, preview again and assert the same seed and the same pixels. Then I type "xyz", preview, and assert that elevationSeed is "xyz".GetHashCode() and that the pixels differ. With "abc" the seed stays the same across both previews and the two pixel arrays must be equal. With "xyz" the seed changes, so the biome map should change with it. The pixel equality only holds if every map the preview draws from comes from the seed text and nothing else. If some noise map draws on a seed picked per preview, the test exposes that, which is the point.

The medium test types the name "Midlands" before opening the simple panel, which is the same order the name test uses. It toggles worldSizeMed, types a seed and previews. It then asserts that magicNoiseMap.GetLength(0) is 128 and that the preview texture is 128 wide. After "click generateSimpleWorldGen" it expects 128 * 128 children and a World with Width 128. Medium is probably square like small, whose 4096 children come from 64 by 64. After "click finalizeButton" it deserializes "Midlands.save" from the folder that StartWithEmptyDataFolder returned. It checks the width there too, using the same BinaryFormatter read as FinalizeSavesTheWorldAndCancelDoesNot.

For factions, I slide the count to 9 before previewing, not after. GenerateMapFillsTheMapsThePreviewAndTheFeatures shows that generateMap already fills FactionController.Factions, so faction placement probably happens at preview time. A slide between preview and generate could then be ignored even if the wiring were correct. After generating, I assert exactly 9 factions, a non-null FactionCapital for each, and 9 distinct capital coordinate pairs. I also assert that the tile at each capital's coordinates holds a settlement with that capital's name. The tooltip test already relies on hovering a capital showing its SettlementName, so that relation should hold. I compare names rather than references, which keeps the check from depending on how the tile stores its settlement.

The nameless test runs "type worldNameField" with no text before "click simpleWorldGenButton". That is the exact sequence the name test shows yields the fallback. It previews and generates with a typed seed and asserts that the World's WorldName is "The Nameless Land". After finalizing, it asserts that the folder holds exactly one file, Path.Combine(folder, "The Nameless Land.save"). Directory.GetFiles returns paths built on the folder string it is given, so the comparison is exact. Checking the whole listing also catches a save written under an empty or default name. The test then reads the file, checks the name inside, and checks that enterWorld is interactable back on the menu.

In the layer test, a few extra lines turn factionViewToggle back on and assert that both the faction and construction objects are active again. No existing assertion there is touched.

The header comment says some tests preview or generate with every seed fixed. That remains true, but it no longer describes every generating test. I extend it to say that other tests type their own seed and settings and follow the size, the faction count and the fallback name through to the World and the save file. The sentence about the assembly attribute stays, since all the new tests also share the static Player and the data folder.

No new imports are needed. System.IO, System.Linq and the BinaryFormatter namespace are already in the file, along with UnityEngine.UI for InputField and Text. Each new test starts with StartWithEmptyDataFolder, so no test depends on what the previous one left in the scene or the folder. No existing check is dropped or weakened. The only behaviour these tests can surface is a real mismatch between a setting and what the generator builds or saves.

@@ -3,7 +3,9 @@
  * typing, toggling, sliding and moving the mouse. It then checks the generator's fields, the
  * widget states, scene names, drawn textures, the finished World and the save folder. PlayerSteps
  * does the setup, so each test starts on a fresh temporary data folder, and some tests also
- * preview or generate a world with every seed fixed. The assembly attribute runs the tests one at
+ * preview or generate a world with every seed fixed. Others type their own seed text and settings,
+ * so the medium size, the faction count and the fallback name are followed all the way to the
+ * generated World and the save file. The assembly attribute runs the tests one at
  * a time, because they all share the static Player, the scene and the data-folder environment
  * variable.
  */
@@ -122,6 +124,29 @@
     }
 
     [Fact]
+    public void PreviewKeepsATypedSeedAndTheSameSeedDrawsTheSameMap()
+    {
+        StartWithEmptyDataFolder();
+        Do("click createNewWorld", "click simpleWorldGenButton", "type worldSeedTextInput abc", "click previewSimpleWorldGen");
+
+        // A typed seed is left in the field as it is, and the elevation seed is its hash.
+        Assert.Equal("abc", Player.Widget<InputField>("worldSeedTextInput").text);
+        Assert.Equal("abc".GetHashCode(), MapGen.elevationSeed);
+        MapDisplay display = SceneLoader.Find<MapDisplay>();
+        Color[] first = display.textureRenderer.sharedMaterial.mainTexture.GetPixels();
+
+        // Previewing again with the same text regenerates the maps and draws the very same pixels.
+        Do("click previewSimpleWorldGen");
+        Assert.Equal("abc".GetHashCode(), MapGen.elevationSeed);
+        Assert.Equal(first, display.textureRenderer.sharedMaterial.mainTexture.GetPixels());
+
+        // Another text gives another seed and another map.
+        Do("type worldSeedTextInput xyz", "click previewSimpleWorldGen");
+        Assert.Equal("xyz".GetHashCode(), MapGen.elevationSeed);
+        Assert.NotEqual(first, display.textureRenderer.sharedMaterial.mainTexture.GetPixels());
+    }
+
+    [Fact]
     public void PreviewToolsSwitchTheMapShown()
     {
         PreviewSimpleWorld("Views");
@@ -160,6 +185,33 @@
     }
 
     [Fact]
+    public void MediumSizePreviewsGeneratesAndSavesAt128()
+    {
+        string folder = StartWithEmptyDataFolder();
+        Do("click createNewWorld", "type worldNameField Midlands", "click simpleWorldGenButton",
+           "toggle worldSizeMed on", "type worldSeedTextInput Midlands", "click previewSimpleWorldGen");
+
+        // Medium is 128 wide, so both the noise maps and the drawn preview follow it.
+        Assert.Equal(128, MapGen.magicNoiseMap.GetLength(0));
+        Texture2D shown = SceneLoader.Find<MapDisplay>().textureRenderer.sharedMaterial.mainTexture;
+        Assert.Equal(128, shown.width);
+
+        Do("click generateSimpleWorldGen");
+        WorldController worldController = SceneLoader.Find<WorldController>();
+        // One child object per tile, so 128 by 128 gives 16384.
+        Assert.Equal(128 * 128, worldController.transform.childCount);
+        Assert.Equal(128, worldController.World.Width);
+        Assert.Equal(128, worldController.World.WorldMap.GetLength(0));
+
+        Do("click finalizeButton");
+        using (FileStream file = File.OpenRead(Path.Combine(folder, "Midlands.save")))
+        {
+            Save save = (Save)new BinaryFormatter().Deserialize(file);
+            Assert.Equal(128, save.world.Width);
+        }
+    }
+
+    [Fact]
     public void FloraPicksAmongAllTheSpritesOfItsClass()
     {
         PreviewSimpleWorld("Forests");
@@ -180,6 +232,23 @@
     }
 
     [Fact]
+    public void FactionCountSliderDecidesHowManyFactionsAreGenerated()
+    {
+        StartWithEmptyDataFolder();
+        // The count is set before preview, because generating the map already places the factions.
+        Do("click createNewWorld", "click simpleWorldGenButton", "slide factionCountSlider 9",
+           "type worldSeedTextInput Crowded", "click previewSimpleWorldGen", "click generateSimpleWorldGen");
+
+        World world = SceneLoader.Find<WorldController>().World;
+        Assert.Equal(9, world.Factions.Count);
+        // Every faction has its own capital, each on a tile of its own that holds that settlement.
+        Assert.All(world.Factions, f => Assert.NotNull(f.FactionCapital));
+        Assert.Equal(9, world.Factions.Select(f => (f.FactionCapital.XCoord, f.FactionCapital.YCoord)).Distinct().Count());
+        Assert.All(world.Factions, f => Assert.Equal(f.FactionCapital.SettlementName,
+            world.WorldMap[f.FactionCapital.XCoord, f.FactionCapital.YCoord].Settlement.SettlementName));
+    }
+
+    [Fact]
     public void GeneratedViewToolsHideAndShowTheLayers()
     {
         GenerateSimpleWorld("Layers");
@@ -191,6 +260,11 @@
         Assert.True(water.activeSelf);
         Assert.False(SceneLoader.Find<FactionController>().gameObject.activeSelf);
         Assert.False(SceneLoader.Find<ConstructionController>().gameObject.activeSelf);
+
+        // Turning factions back on shows the constructions again as well.
+        Do("toggle factionViewToggle on");
+        Assert.True(SceneLoader.Find<FactionController>().gameObject.activeSelf);
+        Assert.True(SceneLoader.Find<ConstructionController>().gameObject.activeSelf);
     }
 
     [Fact]
@@ -254,6 +328,27 @@
     }
 
     [Fact]
+    public void AnEmptyNameIsSavedAsTheNamelessLand()
+    {
+        string folder = StartWithEmptyDataFolder();
+        Do("click createNewWorld", "type worldNameField", "click simpleWorldGenButton",
+           "type worldSeedTextInput Nameless", "click previewSimpleWorldGen", "click generateSimpleWorldGen");
+        Assert.Equal("The Nameless Land", SceneLoader.Find<WorldController>().World.WorldName);
+
+        Do("click finalizeButton");
+
+        // The fallback name is the file name too, and it is the only file written.
+        string path = Path.Combine(folder, "The Nameless Land.save");
+        Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+        using (FileStream file = File.OpenRead(path))
+        {
+            Save save = (Save)new BinaryFormatter().Deserialize(file);
+            Assert.Equal("The Nameless Land", save.world.WorldName);
+        }
+        Assert.True(Player.Widget<Button>("enterWorld").interactable);
+    }
+
+    [Fact]
     public void GenerateMapFillsTheMapsThePreviewAndTheFeatures()
     {
         StartWithEmptyDataFolder();
